When the trade confirmation window opens, the requested item and every offered item appear at once, in their final state. It is easy to press Yes out of habit without reading the whole deal. Please make the items appear in turn: the requested one first, then the offered ones in order, with the whole thing staying short even for a large offer. If Yes is pressed before everything has appeared, it should show the rest immediately and not accept; the next press accepts. Closing any other way must keep working straight away.

This window is the last stop before a trade goes through, and today it gives the player no sense of order. OnOpen creates the requested item under parentThat at 0.55, fills the offered list, asks the grid to reposition and is done. Everything is there from the moment the window opens, so nothing leads the eye from what is wanted to what is given for it.

The Yes handler is just as immediate. It sets _wasAccepted, calls TradeXtHandler.AcceptTrade and closes, whatever the player has had time to see. That is fine while all rows are visible from the start, but once rows arrive in sequence it would allow accepting a deal whose last items have not appeared yet. So the order of appearance and the meaning of an early Yes belong together, and I treat them as one feature.

For the motion I use a single DOTween Sequence held in a field. The alternative is one independent tween per row with its own delay, but then the window has to keep a list of tweens, and the question of whether everything is shown yet has no single answer. With one sequence, a non-null _reveal means the reveal is still running, and finishing it early is one call. A coroutine would also work, but I would have to write the jump to the final state by hand.

Each row grows from nearly nothing to the scale it has when CreateTradeItem returns it. I read localScale at that point and do not assume one, because inventoryItemScale is a separate setting on the row, and the prefab may carry its own root scale. I start at one hundredth of the full scale and not at zero, since UI code that divides by a transform's scale tends to misbehave at exactly zero, and at that size the row is invisible in practice. I also avoid deactivating waiting rows, because a grid of this kind probably skips inactive children and would lay the rest out wrongly.

The one thing to check is that UI_Trade_Item does not write its own root scale every frame. The name inventoryItemScale suggests it scales the item inside the row, which would not clash with tweening the root. If it does write the root once during assignment, reading the scale afterwards already covers that.

Timing needs a bound. A fixed pause between rows makes a large offer tedious, so the step is the smaller of revealStep and revealMaxSpread divided by the number of offered rows. The defaults are 0.25 seconds per row, a step of 0.12 and a spread of 0.6. The three values are public fields beside the other inspector settings, so they can be tuned on the prefab, and a prefab saved before they existed should pick up the initialisers.

Take an offer of three items. At present all four rows are at their final scale as soon as OnOpen returns. With the reveal, the requested row grows from 0 to 0.25 seconds, the step is the smaller of 0.12 and 0.2, so 0.12, and the offered rows start at 0.25, 0.37 and 0.49. The last one settles at 0.74. With twelve offered items the step drops to 0.05, the last row starts at 0.80 and everything is in place at 1.05 seconds, where an uncapped step would have run to 1.82.

Now take a Yes press at 0.4 seconds in the three item case. The present handler accepts the trade and closes. The new handler finds the sequence running, brings every row to full size and returns, so _wasAccepted stays false, AcceptTrade is not called and the window stays open. A second press finds no sequence and goes through the existing path unchanged. A player who waits the three quarters of a second needs only one press, as now.

FinishReveal clears the field before it kills the sequence with completion requested. Completing fires the callback that also sets the field to null, and by then that is harmless. The return value tells the Yes handler whether there was anything to finish, which keeps the check and the action in one place. An empty offer needs care only in the step calculation, where I avoid dividing by the count when it is zero; only the requested row is then animated.

Closing is the other place that matters. The window can close during the reveal, and UI_Window_Trade_Confirm is among the window names TradeManager keeps, so a close may well come from there too. OnClose therefore finishes the reveal right after the base call. I complete it and do not just kill it, so that a closing transition, if the base class plays one, shows whole rows and not half-grown ones. No tween is left working on rows that may be about to go away. The check on _wasAccepted that follows is untouched, so a close in mid-reveal still cancels or rejects the trade.

I run the sequence on unscaled time. If the game lowers its time scale while a window is open, a scaled sequence would stall with rows still hidden, and the player would need an extra press to see them. The existing call in UI_Window_Trade opens the window by type and name and needs nothing new. The comment at the top of the class says that Yes accepts, so it has to mention the reveal as well.

A play mode test should pin down the behaviour and not the exact curve. Open the window with three offered items and check that the requested row reaches full scale before the last offered one, and that all rows end at the scale they were created with. Press Yes in mid-reveal and check that the rows are at full size, the window is still open and no acceptance was sent, then press again and check that it was. Close in mid-reveal and check that the trade is cancelled or rejected. An offer of twelve should finish within 1.1 seconds on the default settings.

@@ -1,6 +1,8 @@
 /*
  * Shows the pending trade held by TradeManager: the requested item goes under parentThat at scale
- * 0.55, and the offered items go in the grid. Yes accepts through TradeXtHandler. Any close
+ * 0.55, and the offered items go in the grid. The items appear one after another, the requested
+ * one first. Yes accepts through TradeXtHandler, but while items are still appearing it only
+ * shows the rest of them. Any close
  * without accepting cancels or rejects the trade. Every close also closes UI_Window_Trade.
  */
 using ContextMenu = UnityEngine.ContextMenu;
@@ -28,6 +30,14 @@
 //INSPECTOR_VARIABLES
 	public Transform parentThat;
 //INSPECTOR_VARIABLES
+	[Header("Reveal")]
+//INSPECTOR_VARIABLES
+	public float revealDuration = 0.25f;
+//INSPECTOR_VARIABLES
+	public float revealStep = 0.12f;
+//INSPECTOR_VARIABLES
+	public float revealMaxSpread = 0.6f;
+//INSPECTOR_VARIABLES
 
 	List<UI_Trade_Item> offeredItemButtons;
 	/// <summary>
@@ -35,6 +45,16 @@
 	/// other way of closing.
 	/// </summary>
 	private bool _wasAccepted;
+	/// <summary>
+	/// Rows start at this fraction of their scale. It is not zero, so layout code never sees a
+	/// zero scale.
+	/// </summary>
+	private const float RevealStartFactor = 0.01f;
+	/// <summary>
+	/// Set while the rows are still appearing, null once all of them are shown.
+	/// </summary>
+	private Sequence _reveal;
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
@@ -44,7 +64,7 @@
 		TradeItem wantTradeItem = TradeManager.currentTrade.requestedItem;
 		List<TradeItem> allOffered = TradeManager.currentTrade.offeredItems;
 
-		CreateTradeItem(wantTradeItem, parentThat, 0.55f);
+		UI_Trade_Item requestedRow = CreateTradeItem(wantTradeItem, parentThat, 0.55f);
 
 
 		offeredItemButtons = new List<UI_Trade_Item>();
@@ -68,10 +88,15 @@
 		}
 
 		grid.repositionNow = true;
+
+		PlayReveal(requestedRow);
 	}
 	protected override void OnClose()
 	{
 		base.OnClose();
+
+		// No tween may outlive the window, and the rows should be whole while it goes away.
+		FinishReveal();
 
 		// Closing for any reason other than Yes cancels or rejects the trade.
 		if (!_wasAccepted)
@@ -100,8 +125,65 @@
 		return trade;
 	}
 
+	/// <summary>
+	/// Shows the requested row first and then the offered rows in order. The pause between offered
+	/// rows shrinks for large offers so that their starts stay within revealMaxSpread.
+	/// </summary>
+	private void PlayReveal(UI_Trade_Item requestedRow)
+	{
+		_reveal = DOTween.Sequence();
+		// Unscaled time, so a paused game cannot leave rows hidden.
+		_reveal.SetUpdate(true);
+
+		AddToReveal(requestedRow, 0f);
+
+		float step = revealStep;
+		if (offeredItemButtons.Count > 0)
+		{
+			step = Mathf.Min(revealStep, revealMaxSpread / offeredItemButtons.Count);
+		}
+
+		for (int i = 0; i < offeredItemButtons.Count; i++)
+		{
+			AddToReveal(offeredItemButtons[i], revealDuration + step * i);
+		}
+
+		_reveal.OnComplete(() => _reveal = null);
+	}
+
+	private void AddToReveal(UI_Trade_Item row, float startTime)
+	{
+		Transform rowTransform = row.transform;
+		Vector3 fullScale = rowTransform.localScale;
+
+		rowTransform.localScale = fullScale * RevealStartFactor;
+		_reveal.Insert(startTime, rowTransform.DOScale(fullScale, revealDuration).SetEase(Ease.OutBack));
+	}
+
+	/// <summary>
+	/// Brings every row to full size at once. Returns false if all rows were already shown.
+	/// </summary>
+	private bool FinishReveal()
+	{
+		if (_reveal == null)
+		{
+			return false;
+		}
+
+		Sequence running = _reveal;
+		_reveal = null;
+		running.Kill(true);
+		return true;
+	}
+
 	public void BtnClicked_Yes()
 	{
+		// A trade cannot be accepted before all of it has been shown.
+		if (FinishReveal())
+		{
+			return;
+		}
+
 		// The flag is set before Close so the cancel in OnClose is skipped for an accepted trade.
 		_wasAccepted = true;
 		TradeXtHandler.AcceptTrade();
